The rejoin coverage stops at the first frames after coming back. One test leaves a training match in the background once, rejoins through the menu, and only checks that score and clock resume. Nothing checks that a rejoined match still finishes normally: its end screen and recorded result should agree, and the server should count the match once and free its room. Nothing checks that a second background-and-return, after more play, replays the later state as well. Both are what happens on a phone, and a fault there would lose or double a player's result.

Today the file has four match tests that run against the backend stand-in. The first builds the match scene. The second plays a training match to its end and returns to the menu. The fourth covers rejoining. The rejoin test starts a training match and uses PlayWell until the header score is no longer "0-0". It lets thirty frames pass and reads the header score and clock. Then it sends OnApplicationPause true and then false to the Multiplayer object. It waits for the GeneratedMenu scene, then for the Match scene with a PitchHolder, and asserts that the new mpData is rejoining and training. After one frame it checks that the score is the same and that the clock sits within a second of where it was.

What that test cannot say is whether the rejoined match is still a whole match. Every check it makes happens within about thirty frames of the rejoin. Afterwards the match could fail to end, its end screen could disagree with the header, or the server could count it twice or leave the club in the room. A match rejoined after a pause is exactly the case where the result is most likely to go wrong. The end screen is shown from the replayed state, while the server already holds part of the match's history. Leaving more than once is also plausible on a phone. The second time, the commands to replay include the stretch played since the first rejoin, and no test plays that stretch.

The pieces needed to cover this are already in the file, but they are locked inside two test bodies. The end-of-match steps live inline in the training-match end test. That test plays until the end screen shows and checks that both end-screen scores match the header. It checks that mpData.finalHomeScore and finalAwayScore give the same pair. Then it taps Continue and waits for the menu with a different mpData. The leave-and-come-back steps live inline in the rejoin test. A new test that needs both would have to copy fifteen lines, and the copies would drift. So I want both sequences as helpers that the old tests and the new ones share.

The end sequence becomes a static helper that plays to the end screen and makes the same three equality checks. It taps Continue, waits for the same menu condition, and returns the final score as "home-away". It only needs PlayUntilShown, Shown, Tap, RunUntil and MenuShown. PlayUntilShown is static and already calls RunUntil, so a static helper is safe. The training-match end test keeps its own asserts on matchesPlayed, on roomID being "0", on the recorded score and on the squad107 card. It compares the recorded score with the returned string, which is the same home + "-" + away it built before. Every check it made it still makes. They just sit in the helper now.

The leave sequence becomes a helper too. It sends the two pause messages around five frames, waits for the menu and then for the match scene, and asserts isRejoining and isTraining on the new mpData, which it returns. It calls Frames. Frames is only ever called from the instance test methods, so I am not sure it is static in the base class. I keep this helper an instance method, which works either way, because only the test methods call it. The Frames(1) that lets the replayed commands land stays in the tests themselves. The comment about replayed commands belongs next to that frame, so it moves with it.

The header reads repeat too. The rejoin test builds a local Func for the score and a local string for the clock path. The new tests read both again and again. Two small static members beside Shown and Tap, one for the score as "home-away" and one for the clock text, replace those locals. The rejoin test keeps exactly its assertions through them.

With those in place, the first new test is a rejoined match played to its end. It starts a training match, plays until someone scores, lets thirty frames pass and notes the score. It leaves and rejoins and checks after one frame that the score survived. Then it lets the engine play on to the end through the end helper. That enforces the end screen, header and recorded result agreeing, and the menu coming back. Afterwards I pin down that matchesPlayed is 1, not 2, that roomID is "0", and that the recorded score is the returned one. A server that counted the first half and the rejoined half as two matches would fail the first of these. A room left open would fail the second.

The second new test leaves twice. After the first rejoin it plays on with PlayWell until the clock has dropped at least five seconds below the time noted before leaving. The clock starts at "3:00", and the existing rejoin check allows only one second less than before, so it counts down. It lets thirty frames pass and notes the score and clock again. Then it leaves and rejoins a second time. It checks that the score is the later one and that the clock sits within a second below the later time. It also asserts that the later time really is below the first one, so the test cannot pass by replaying only up to the first leave.

An example shows the values. Say the first goal makes it "1-0" and the clock reads "2:41" after the thirty frames. Seconds gives 161, so after a rejoin the clock must read 160 or 161 seconds, "2:40" or "2:41". That is the same window the current test uses. In the second test, PlayWell then runs until Seconds(Clock()) is at most 156. If the later reading is "2:35", which is 155, the second rejoin must show 154 or 155, and 155 < 161 holds. If the second rejoin replayed only to the first leave, the clock would read about 161. That falls outside 154..155, and the test fails as it should.

I chose five seconds rather than a larger stretch on purpose. PlayWell gives itself 6000 tenth-second steps, far more than any three-minute match needs. But if the first goal comes very late, a long wait could run into the end of the match and leave an end screen rather than a pitch. Five seconds is enough to make the replayed stretch non-trivial while staying well inside the match in almost every run. I keep PlayWell rather than PlayUntilShown for both new tests because the user's swipes score quickly. A scored goal is the reason the score check means anything.

I considered folding the new cases into the existing rejoin test by adding an ending to it. That would make one test fail for three different reasons and hide which one broke. Separate facts, each starting its own training match through StartTrainingMatch, keep failures readable. They cost only the time of extra matches against the stand-in, which the training-match end test already pays once.

Some edge cases need care. The leave helper waits for GeneratedMenu first, so on a second call it cannot find the old PitchHolder from the scene it is leaving before the switch happens. The end helper waits for an mpData different from the one read at the end screen, as the old inline code did. After a rejoin that read is the rejoined mpData, which is the one whose final scores the end screen shows. Each new test ends with the usual check that EngineLoop.Exceptions is empty. The rejoin test still lets thirty frames run before its own check.

Nothing other files rely on changes. Shown, Tap, MenuShown, PlayUntilShown and the other helpers keep their names and signatures. The ranked tests in the other part of this partial class still call Shown, Tap, PlayUntilShown, RunUntil and MenuShown exactly as before. The added helpers are new names and clash with nothing those tests use.

@@ -13,6 +13,12 @@
 
 	static void Tap(string path) => GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
 
+	// The header's score, as "home-away".
+	static string Score() => Shown("MatchCanvas/MatchHeader/HomeScore") + "-" + Shown("MatchCanvas/MatchHeader/AwayScore");
+
+	// The header's clock, counting down from "3:00".
+	static string Clock() => Shown("MatchCanvas/MatchHeader/Time");
+
 	static bool MenuShown() => GameManager.instance != null && GameManager.instance.initialScreensDrawn && EngineLoop.FindExisting("InitScreen") == null;
 
 	// No one touches the controls: the engine plays both sides, in half-second frames, until path shows.
@@ -35,6 +41,37 @@
 	}
 
 	static void StartTrainingMatch() => StartMatch("TrainingMatchButton", "OverlayCanvas/ModalPanel(Clone)/GenericModal(Clone)/BottomPanel/YesButton");
+
+	// The engine plays the match to its end; the end screen shows the header's score, which is the match's
+	// recorded result; Continue brings the menu back. The final score, as "home-away".
+	static string PlayToTheEndAndContinue()
+	{
+		PlayUntilShown("MatchCanvas/MatchEndScreen(Clone)");
+		MatchLeagueOrFriendlyData mp = GameManager.instance.gameData.mpData;
+		string home = Shown("MatchCanvas/MatchHeader/HomeScore"), away = Shown("MatchCanvas/MatchHeader/AwayScore");
+		Assert.Equal(home, Shown("MatchCanvas/MatchEndScreen(Clone)/HomePanel/HomeScore"));
+		Assert.Equal(away, Shown("MatchCanvas/MatchEndScreen(Clone)/AwayPanel/AwayScore"));
+		Assert.Equal(home + "-" + away, mp.finalHomeScore + "-" + mp.finalAwayScore);
+
+		Tap("MatchCanvas/MatchEndScreen(Clone)/BottomPanel/ContinueButton");
+		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "GeneratedMenu" && GameManager.instance.gameData.mpData != mp && MenuShown()));
+		return home + "-" + away;
+	}
+
+	// The app goes to the background and comes back: the match is left, the menu shows, and the training
+	// match is joined again from its room; until its scene is there. The rejoined match's data.
+	MatchLeagueOrFriendlyData LeaveAndRejoin()
+	{
+		GameObject.Find("Multiplayer").SendMessage("OnApplicationPause", true);
+		Frames(5);
+		GameObject.Find("Multiplayer").SendMessage("OnApplicationPause", false);
+
+		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "GeneratedMenu"));
+		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Match" && EngineLoop.FindExisting("PitchHolder") != null));
+		MatchLeagueOrFriendlyData mp = GameManager.instance.gameData.mpData;
+		Assert.True(mp.isRejoining && mp.isTraining);
+		return mp;
+	}
 
 	[Fact]
 	public void ATrainingMatchStartedFromTheMenuBuildsTheMatchScene()
@@ -59,20 +96,12 @@
 	{
 		StartTrainingMatch();
 
-		PlayUntilShown("MatchCanvas/MatchEndScreen(Clone)");
-		MatchLeagueOrFriendlyData mp = GameManager.instance.gameData.mpData;
-		string home = Shown("MatchCanvas/MatchHeader/HomeScore"), away = Shown("MatchCanvas/MatchHeader/AwayScore");
-		Assert.Equal(home, Shown("MatchCanvas/MatchEndScreen(Clone)/HomePanel/HomeScore"));
-		Assert.Equal(away, Shown("MatchCanvas/MatchEndScreen(Clone)/AwayPanel/AwayScore"));
-		Assert.Equal(home + "-" + away, mp.finalHomeScore + "-" + mp.finalAwayScore);
-
-		Tap("MatchCanvas/MatchEndScreen(Clone)/BottomPanel/ContinueButton");
 		// The menu is drawn again, from the club's data as the server keeps it after the match: the match
 		// counted, its result recorded.
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "GeneratedMenu" && GameManager.instance.gameData.mpData != mp && MenuShown()));
+		string result = PlayToTheEndAndContinue();
 		Assert.Equal(1, GameManager.instance.gameData.clubData.matchesPlayed);
 		Assert.Equal("0", GameManager.instance.gameData.clubData.roomID);
-		Assert.Equal(home + "-" + away, GameManager.instance.gameData.mpData.finalHomeScore + "-" + GameManager.instance.gameData.mpData.finalAwayScore);
+		Assert.Equal(result, GameManager.instance.gameData.mpData.finalHomeScore + "-" + GameManager.instance.gameData.mpData.finalAwayScore);
 		// The new menu scene's squad screen has its cards.
 		Assert.NotNull(EngineLoop.FindExisting("squad107"));
 		Assert.Empty(EngineLoop.Exceptions);
@@ -126,23 +155,59 @@
 	public void AMatchLeftInTheBackgroundIsRejoinedThroughTheMenuAndGoesOnFromItsScoreAndClock()
 	{
 		StartTrainingMatch();
-		Func<string> score = () => Shown("MatchCanvas/MatchHeader/HomeScore") + "-" + Shown("MatchCanvas/MatchHeader/AwayScore");
-		string clock = "MatchCanvas/MatchHeader/Time";
-		PlayWell(() => score() != "0-0");
-		Frames(30);
-		string scored = score(), time = Shown(clock);
-		GameObject.Find("Multiplayer").SendMessage("OnApplicationPause", true);
-		Frames(5);
-		GameObject.Find("Multiplayer").SendMessage("OnApplicationPause", false);
-
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "GeneratedMenu"));
-		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Match" && EngineLoop.FindExisting("PitchHolder") != null));
-		MatchLeagueOrFriendlyData mp = GameManager.instance.gameData.mpData;
-		Assert.True(mp.isRejoining && mp.isTraining);
+		PlayWell(() => Score() != "0-0");
+		Frames(30);
+		string scored = Score(), time = Clock();
+		LeaveAndRejoin();
 		// The room's commands played again: the score and the clock (to its second, a frame on) go on.
 		Frames(1);
-		Assert.Equal(scored, score());
-		Assert.InRange(Seconds(Shown(clock)), Seconds(time) - 1, Seconds(time));
+		Assert.Equal(scored, Score());
+		Assert.InRange(Seconds(Clock()), Seconds(time) - 1, Seconds(time));
+		Frames(30);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ARejoinedMatchPlaysToItsEndAndIsCountedOnce()
+	{
+		StartTrainingMatch();
+		PlayWell(() => Score() != "0-0");
+		Frames(30);
+		string scored = Score();
+		LeaveAndRejoin();
+		Frames(1);
+		Assert.Equal(scored, Score());
+
+		// The rest of the match is played on the rejoined room: its end is recorded once, and the club
+		// leaves the room.
+		string result = PlayToTheEndAndContinue();
+		Assert.Equal(1, GameManager.instance.gameData.clubData.matchesPlayed);
+		Assert.Equal("0", GameManager.instance.gameData.clubData.roomID);
+		Assert.Equal(result, GameManager.instance.gameData.mpData.finalHomeScore + "-" + GameManager.instance.gameData.mpData.finalAwayScore);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AMatchLeftTwiceIsRejoinedEachTimeAndGoesOnFromWhereItWasLastLeft()
+	{
+		StartTrainingMatch();
+		PlayWell(() => Score() != "0-0");
+		Frames(30);
+		string scored = Score(), time = Clock();
+		LeaveAndRejoin();
+		Frames(1);
+		Assert.Equal(scored, Score());
+
+		// Played on after the rejoin, then left again: the second rejoin replays that stretch too, not only
+		// the match up to the first leave.
+		PlayWell(() => Seconds(Clock()) <= Seconds(time) - 5);
+		Frames(30);
+		string later = Score(), laterTime = Clock();
+		Assert.True(Seconds(laterTime) < Seconds(time));
+		LeaveAndRejoin();
+		Frames(1);
+		Assert.Equal(later, Score());
+		Assert.InRange(Seconds(Clock()), Seconds(laterTime) - 1, Seconds(laterTime));
 		Frames(30);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
